In a JegiKick round, hearts only ever go down. A player who drops the Jegi early has no way to earn one back, so a long combo afterwards brings points and nothing else. Let designers choose, in the inspector, a number of hits in a row that gives back one lost heart, with an optional cap on how many can come back per round. Players should be able to see how many hits remain, if the scene has a label for it. It must be off by default, so existing scenes play and score as they do today.

The round keeps its lives in a private counter called life, which starts at 3, and GameStart puts it back to 3 after turning every entry in hearts on. The only other movement is in LoseLife, which decrements the counter and hides hearts[life]. Nothing in between raises it. The combo, meanwhile, already measures how well the player is doing, but its only effects are on the value of each hit and on maxCombo. So the natural place for a comeback is to let the combo buy a heart.

I want this to be a setting and not a new rule. Changing how many mistakes a round tolerates is a balance decision, and any scene that already uses this component should keep its difficulty until someone decides otherwise. An integer in the inspector that defaults to 0, where 0 means off, does that: a scene saved before the field exists picks up the initializer value, so nothing changes there. I call it comboPerHeart, because it is literally the number of hits in a row that one heart costs.

The rule itself is a remainder test. AddScore raises combo by one for each hit, so a heart is due whenever combo divides evenly by comboPerHeart. I considered a separate progress counter that starts when a heart is lost, but the combo already does this job. It goes back to zero on a drop, so by the time a heart is missing the count has restarted, and a multiple of the setting reached with a heart missing is always earned after the loss. A second counter would only be one more thing to reset.

Showing the heart has to mirror the way it is hidden. LoseLife decrements first and then hides hearts[life], which means that with life at 2 the hidden entry is hearts[2]. Recovery therefore turns on hearts[life] first and increments afterwards. Doing it the other way round would index hearts[3] in that same case, which is past the three entries a three-life round works with.

Take comboPerHeart at 10 with one heart already lost, so life is 2, and ten hits in a row. Under the present lines the tenth hit is worth 100, the ten together add 550, and hearts[2] stays hidden for the rest of the round. Under the new lines the points are the same 100 and 550, but the tenth hit also turns hearts[2] back on and life becomes 3. The scoring formula is left alone, since the reward is meant to sit beside the score and not alter it.

There is a risk that a strong player never runs out of hearts, which would make rounds drag on. A second setting, maxHeartsPerRound, caps how many can come back, and 0 there means no limit. It needs a small tally, recoveredHearts, which GameStart clears along with the life count. For instance, with comboPerHeart at 5, the cap at 1 and life at 1, the fifth hit shows hearts[1] and brings life to 2, while the tenth hit in the same run gives nothing because the tally already equals the cap.

The conditions for earning a heart are needed in two places, once when deciding to give it and once when deciding whether to advertise it, so I keep them in a single check. It refuses when the setting is zero or negative, which also means the remainder is never taken with a zero divisor. It refuses when life is already at the maximum, so a milestone reached with full hearts is simply not banked. And it refuses at zero lives, because that round has ended and is only waiting for the result; AddScore is public, and a stray call then should not bring a finished round back to life.

Players also need to know the reward exists, otherwise a heart popping back looks like a glitch. An optional label shows the hits remaining, computed as comboPerHeart minus the remainder of combo. With a setting of 10 and life at 2, it reads 10 straight after a drop, 7 after three hits, and 10 again right after the heart returns if another is still missing. It prints a bare number, as scoreText does, so no wording has to be chosen in code. When no heart can be earned, the label's object is hidden, and a scene that leaves the field empty skips all of this.

The label has to be refreshed wherever its inputs move. Hits go through AddScore, drops go through ResetCombo, and a new round goes through GameStart. In LoseLife the decrement happens before anything else, so a refresh from ResetCombo afterwards sees the lower life count and the label appears at once after the first drop. In GameStart I refresh after life and the tally are set, so the label is hidden at the start of a round, when all hearts are full.

Since the figure 3 now matters as an upper bound as well as a starting value, I give it one name, MaxLife, and use it in the initializer, in GameStart and in the check. The comment in LoseLife also needs attention: it says the third loss hides hearts[0] and ends the game, which is no longer true once a heart can return. I reword it in terms of the life count before the loss, which holds either way.

Callers should not notice any of this. GameManager calls GameStart, and it reads the score, the best combo and the kick count for the result panel; those signatures stay, and the new members are all private. The one visible consequence, when the option is on, is that a round can last longer and therefore produce larger totals.

A test should first pin the default: with the setting at 0, ten hits after a loss leave life and hearts untouched. Then it should cover recovery on exactly the tenth hit and not the ninth, no gain at full hearts, the cap holding across two milestones and being cleared by GameStart, and no recovery at zero lives. For the label, the useful cases are the count just before and just after a heart returns, and that it hides once the cap is reached.

@@ -4,7 +4,8 @@
  * -480. A hit scores, spawns a floating Score popup and relaunches the Jegi. A drop stops the
  * checks, tells the Jegi it failed and calls LoseLife. After one second, LoseLife either resets
  * positions or switches GameManager to Result. GameManager calls GameStart when the game enters
- * Play.
+ * Play. When comboPerHeart is set, a long enough combo also gives a lost heart back, and an
+ * optional label counts down to it.
  */
 using TMPro;
 using UnityEngine;
@@ -23,7 +24,12 @@
         /// <summary>
         /// GameStart sets this back to 3, and each entry in hearts is shown or hidden to match.
         /// </summary>
-        private int life = 3;
+        private int life = MaxLife;
+        private const int MaxLife = 3;
+        /// <summary>
+        /// Hearts given back since GameStart, counted against maxHeartsPerRound.
+        /// </summary>
+        private int recoveredHearts = 0;
         private int score = 0;
         private int combo = 0;
         private int maxCombo = 0;
@@ -32,6 +38,24 @@
 
         [SerializeField]
         private GameObject scorePrefab;
+
+        /// <summary>
+        /// Every this many hits in a row give one lost heart back. 0 turns recovery off.
+        /// </summary>
+        [SerializeField]
+        private int comboPerHeart = 0;
+
+        /// <summary>
+        /// The most hearts that can come back in one round. 0 means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxHeartsPerRound = 0;
+
+        /// <summary>
+        /// Optional label with the hits left until the next heart, hidden while none can be earned.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI heartHintText;
         
         void Start()
         {
@@ -59,7 +83,10 @@
             {
                 hearts[i].SetActive(true);
             }
-            life = 3;
+            life = MaxLife;
+            recoveredHearts = 0;
+            // All hearts are full here, so this hides the label.
+            UpdateHeartHint();
             // Removes score popups left over from the previous round.
             foreach (Transform child in scoreParent)
             {
@@ -74,6 +101,8 @@
         {
             combo++;
             maxCombo = Mathf.Max(maxCombo, combo);
+            TryRecoverHeart();
+            UpdateHeartHint();
             // Each hit is worth 10 times the current combo: 10, then 20, then 30, so three hits in
             // a row total 60.
             int _score = 10 + (combo-1) * 10;
@@ -93,13 +122,53 @@
         public void ResetCombo()
         {
             combo = 0;
+            UpdateHeartHint();
+        }
+
+        /// <summary>
+        /// Gives one lost heart back on every comboPerHeart-th hit in a row. LoseLife resets the
+        /// combo, so the count starts over after each drop.
+        /// </summary>
+        private void TryRecoverHeart()
+        {
+            if (!CanRecoverHeart() || combo % comboPerHeart != 0)
+                return;
+
+            // LoseLife lowers life before hiding hearts[life], so hearts[life] is the first hidden
+            // heart and is shown before life goes up.
+            hearts[life].SetActive(true);
+            life++;
+            recoveredHearts++;
+        }
+
+        private bool CanRecoverHeart()
+        {
+            if (comboPerHeart <= 0)
+                return false;
+            // At 0 lives the round is over and only waits for GameOver.
+            if (life <= 0 || life >= MaxLife)
+                return false;
+            return maxHeartsPerRound <= 0 || recoveredHearts < maxHeartsPerRound;
+        }
+
+        private void UpdateHeartHint()
+        {
+            if (heartHintText == null)
+                return;
+
+            bool canRecover = CanRecoverHeart();
+            heartHintText.gameObject.SetActive(canRecover);
+            if (canRecover)
+            {
+                heartHintText.text = (comboPerHeart - combo % comboPerHeart).ToString("N0");
+            }
         }
 
         public void LoseLife()
         {
             life--;
-            // With 3 lives, the first loss hides hearts[2] and the third hides hearts[0], which
-            // also ends the game.
+            // Hides the last heart still shown: hearts[2] when life was 3, down to hearts[0] when
+            // life was 1, which also ends the game.
             if (life >= 0)
             {
                 hearts[life].SetActive(false);
